The import history archive is meant to keep the files an import worked with, but a file that has already been read is renamed to .BAK, and the history step then skips it without notice. An archive made after the import can therefore hold none of its input.

The archive should contain the content this run read, under the original file names, whether or not the rename has happened. It must never pick up an older .BAK, or a newer file delivered under the same name. Trying to read an already renamed file again must not destroy its .BAK.

The history step works from the paths recorded when the files were found. SalvaArqHist receives those paths as a string array and copies each one only if System.IO.File.Exists says it is still there. The read step, however, calls GeraArquivoBAK in a finally block, and that method moves the file to a name ending in .BAK. After the move the recorded path points at nothing, so the copy is skipped without a message.

The header comment describes reading first and zipping afterwards, so this is probably the normal order of calls, although the calling code still has to be checked for that. In this order a complete import leaves all its paths stale, and the history folder is created but receives no file. The archive is then useless for the one thing it is for, which is looking back at what was imported.

Take C:\imp\ITENS.TXT as an example. Reading it leaves C:\imp\ITENS.BAK on disk, while the array still holds C:\imp\ITENS.TXT. Under the present lines File.Exists returns false for that path and nothing is copied. Under the new lines the rename has been recorded, so the source becomes C:\imp\ITENS.BAK and the copy lands in the history folder as ITENS.TXT.

The simplest fix would be to work out the .BAK name again inside the history step and copy whatever is found there. I don't want that, because a .BAK can be left over from an earlier import. If the current file was never read, or its rename failed, a guessed path would quietly archive old data as if it belonged to this run. An archive with the wrong content is worse than one with a missing file.

Another option is to replace the path in ArquivosImportacao with the .BAK path after the move. That dictionary is also what the read step indexes to find its input, so changing its values would make a repeated read open the .BAK. It would also lose the original file name, which I need for the archive entry. A separate map from the original path to the renamed path keeps the two concerns apart.

So I add ArquivosRenomeados, filled only after MoveTo returns. If MoveTo throws, the catch block logs the error as it does now and nothing is recorded. The history step then uses the original path, which is correct because the file that was read is probably still there. The comparer ignores case, which matches how Windows treats paths.

Choosing the source becomes the job of ObtemOrigensHistorico. For each recorded path it takes the .BAK if this instance made one, and the original path otherwise, and it keeps the pair only when that source exists. The result maps the name inside the archive to the path to copy from. SalvaArqHist then only copies what it is given, and its existence check moves into the new method.

I keep the original name inside the archive on purpose. If the history step runs before the files are read, the entries already carry the original names today, and that case should not change. Using the same names after the rename means that anyone opening an archive finds the same entries in both orders of calls. It also lets a file be taken out and imported again without renaming it.

There is a subtler case in which a new C:\imp\ITENS.TXT arrives after the first one was read and before the history is made. The present lines would find the new file and archive it, although this run never read it. The new lines see that the path was renamed and look only at the .BAK. If that .BAK has since been removed, the file is left out, because falling back to the new one would record the wrong content.

The archive now depends on the .BAK surviving, so I also have to look at how GeraArquivoBAK treats it. Today it deletes an existing .BAK before it tries the move, without checking that there is anything to move. A second read of the same entity would therefore delete the good C:\imp\ITENS.BAK, and then MoveTo would throw because C:\imp\ITENS.TXT is gone. Adding nomeArquivo.Exists to the condition keeps the .BAK. MoveTo still throws on the missing source and the catch still logs it, so the failure is reported as before.

Two input files could in principle share a base name and differ only in extension, for example ITENS.TXT and ITENS.CSV. Both would be renamed to ITENS.BAK, and the second rename would replace the first. Without care the map would then offer the CSV content under the name ITENS.TXT. RegistraArquivoRenomeado drops any earlier entry that points at the same .BAK, so the overwritten file falls back to its original path and is skipped if nothing is there. Its content is lost by the rename scheme itself, and I don't change the .BAK naming because other tools may rely on it.

Because the rename runs in a finally block, a file whose read throws is also renamed and recorded. Its content will therefore be in the archive if the history step is still called. I think that is the right result, since an input that could not be read is the one somebody is most likely to want to inspect later. It needs no special handling.

What callers use stays compatible. The signature of SalvaArqHist changes, but it is private, and the call to it passes the same array through the new method first. The folder name with its ddMMyyyy_HHmm timestamp is untouched, and the destination folder is still created even when no source is found. The comments that describe a renamed file as skipped, or the recorded path as a dead end, have to be rewritten, because they would no longer be true.

A test should read a file and make the history, then check that the archive holds ITENS.TXT with the content that was read. A second one should make the history without reading, with an old ITENS.BAK beside ITENS.TXT, and expect the content of ITENS.TXT. A third should put a new ITENS.TXT in place after the read and expect the first content. A last one should attempt a second read with the original gone and check that ITENS.BAK is still on disk and still reaches the archive.

@@ -3,8 +3,9 @@
  * per-store prices to ImportacaoGarveDex. ExisteArquivosParaImportar must run first: it fills
  * ArquivosImportacao, the entity-to-path map that every later step reads, and returns true only
  * when all three files exist. All readers and processors share one EstadoImportacaoNegocio,
- * created on first use. Each file is renamed to .BAK once it has been read. Afterwards the
- * recorded files can be zipped into a history archive and the imported data associated in the
+ * created on first use. Each file is renamed to .BAK once it has been read, and the rename is
+ * remembered in ArquivosRenomeados. Afterwards the recorded files, renamed or not, can be zipped
+ * into a history archive under their original names and the imported data associated in the
  * database. The ICadastro and IAcessoBanco members only forward to AbstractNegocio.
  */
 using System;
@@ -37,6 +38,12 @@
         /// association and state initialisation have files to work with.
         /// </summary>
         private Dictionary<EntidadeImportacaoEnum, string> ArquivosImportacao = new Dictionary<EntidadeImportacaoEnum, string>();
+        /// <summary>
+        /// Maps the original path of each file renamed by this instance to its .BAK path. Only
+        /// successful renames are recorded, so a .BAK left by an earlier import is never taken for
+        /// a file of this one.
+        /// </summary>
+        private Dictionary<string, string> ArquivosRenomeados = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The unit is passed to the base and also set on NumeroUnidadeNegocio. That value is later
@@ -131,7 +138,8 @@
             finally
             {
                 // Runs in finally, so the file is renamed to .BAK even when LeArquivo throws. The
-                // path stays in ArquivosImportacao, but no file exists there any more.
+                // path stays in ArquivosImportacao, but no file exists there any more; the history
+                // step finds the content through ArquivosRenomeados.
                 GeraArquivoBAK(strArquivo);
             }
         }
@@ -235,17 +243,43 @@
                 string[] arquivos = new string[ArquivosImportacao.Values.Count];
                 ArquivosImportacao.Values.CopyTo(arquivos, 0);
                 string pasta = "IMP_EVLANIA_" + DateTime.Now.ToString("ddMMyyyy_HHmm");
-                SalvaArqHist(arquivos, pasta);
-            }
+                SalvaArqHist(ObtemOrigensHistorico(arquivos), pasta);
+            }
+        }
+
+        /// <summary>
+        /// Maps the name each file gets in the history archive to the path its content is copied
+        /// from. The name is always the original one. A file already read comes from its .BAK, and
+        /// any other file comes from its original path. Files whose source no longer exists are
+        /// left out.
+        /// </summary>
+        private Dictionary<string, string> ObtemOrigensHistorico(string[] arquivos)
+        {
+            Dictionary<string, string> origens = new Dictionary<string, string>();
+            foreach (string strArquivo in arquivos)
+            {
+                string strOrigem;
+                // Once a file was renamed, only the .BAK counts: a file found at the original path
+                // after that is a newer one, which this import did not read.
+                if (!ArquivosRenomeados.TryGetValue(strArquivo, out strOrigem))
+                {
+                    strOrigem = strArquivo;
+                }
+
+                if (System.IO.File.Exists(strOrigem))
+                {
+                    origens[System.IO.Path.GetFileName(strArquivo)] = strOrigem;
+                }
+            }
+            return origens;
         }
 
         /// <summary>
         /// Copies the files into ARQHIST under the application path, zips that folder into a
-        /// sibling .zip file and then deletes the folder. Copy overwrites existing files. Paths
-        /// that no longer exist, such as files already renamed to .BAK by ObtemDadosImportacao, are
-        /// skipped silently.
-        /// </summary>
-        private void SalvaArqHist(string[] arquivos, string pasta)
+        /// sibling .zip file and then deletes the folder. Copy overwrites existing files. Each key
+        /// of origens is the file name inside the archive and each value is the path to copy from.
+        /// </summary>
+        private void SalvaArqHist(Dictionary<string, string> origens, string pasta)
         {
             string destinationDirectory = Funcoes.GetAppPath() + "ARQHIST\\" + pasta;
             if (!System.IO.Directory.Exists(destinationDirectory))
@@ -253,12 +287,9 @@
                 System.IO.Directory.CreateDirectory(destinationDirectory);
             }
 
-            foreach (string strArquivo in arquivos)
-            {
-                if (System.IO.File.Exists(strArquivo))
-                {
-                    System.IO.File.Copy(strArquivo, System.IO.Path.Combine(destinationDirectory, System.IO.Path.GetFileName(strArquivo)), true);
-                }
+            foreach (KeyValuePair<string, string> origem in origens)
+            {
+                System.IO.File.Copy(origem.Value, System.IO.Path.Combine(destinationDirectory, origem.Key), true);
             }
 
             string file = destinationDirectory;
@@ -295,18 +326,35 @@
             try
             {
                 // An older .BAK is removed first because FileInfo.MoveTo throws when the
-                // destination already exists.
-                if (System.IO.File.Exists(novoNomeArq))
+                // destination already exists. It is kept when there is no file to take its place,
+                // since it may be the only copy left for the history archive.
+                if (nomeArquivo.Exists && System.IO.File.Exists(novoNomeArq))
                 {
                     System.IO.File.Delete(novoNomeArq);
                 }
                 nomeArquivo.MoveTo(novoNomeArq);
+                RegistraArquivoRenomeado(strArquivo, novoNomeArq);
             }
             catch (Exception ex)
             {
                 LoggerApp.GeraLog("Erro ao mover arquivo para .BAK: " + nomeArquivo.FullName + Environment.NewLine + "Erro: " + ex.Message + Environment.NewLine + "Detalhes: " + Environment.NewLine + ex.InnerException.NullAsString() + Environment.NewLine + ex.StackTrace.NullAsString() + Environment.NewLine + ex.StackTrace.NullAsString(), CategoriaLogAplicacao.Erro, true, true);
             }
         }
+        /// <summary>
+        /// Remembers where the content of a renamed file is now. Files that differ only in the
+        /// extension share one .BAK, so an earlier entry for the same .BAK is dropped: its content
+        /// has just been replaced and must not be archived under the other name.
+        /// </summary>
+        private void RegistraArquivoRenomeado(string strArquivo, string strArquivoBAK)
+        {
+            List<string> substituidos = ArquivosRenomeados.Where(o => string.Equals(o.Value, strArquivoBAK, StringComparison.OrdinalIgnoreCase)).Select(o => o.Key).ToList();
+            foreach (string substituido in substituidos)
+            {
+                ArquivosRenomeados.Remove(substituido);
+            }
+            ArquivosRenomeados[strArquivo] = strArquivoBAK;
+        }
+
         /// <summary>
         /// Runs the database association only when files were recorded. Reading EstadoImportNegocio
         /// here creates and starts the import state if nothing created it earlier.
